Rows of Area_Impressao can come back with values from the wrong columns when one Area_ImpressaoCoreDR instance serves more than one open reader. Indexing a second reader changes the positions used for the first, so the remaining rows of the first are read with the second's layout. ProdutoCoreDR keeps such an instance in a field, so this is easy to run into. Filling from a reader should always follow the layout indexed for that reader, whatever was indexed since. Existing callers, and code that uses the public ordinal fields, must keep working as they do today.

The record keeps its column positions in six public ints, and there is exactly one set of them per instance. buildIndex looks up each position in the reader it is given and overwrites those ints, and fill then reads every value through them. Nothing ties the ints to the reader they came from. The comment on buildIndex admits this by telling callers not to fill from a reader the instance was not indexed against, but it misses the harder case: a reader that was indexed properly, and then lost its positions because another one was indexed afterwards.

A concrete sequence shows it. Suppose reader A selects only this table, so Ide to SaveWeb sit at 0 to 5 in the order Ide, Codigo, Nome, Status, Data_Alteracao, SaveWeb. Suppose reader B is a wider join where the same columns sit at 10 to 15. I call buildIndex on A, fill one row, call buildIndex on B, and go back to A for its second row. Under the present lines fill now asks A for a guid at 10 and an int at 11, positions A does not have. With the change, the second row of A is still read at 0 to 5, and B is read at 10 to 15.

The nastier variant is two wide joins, one with this table starting at 8 and the other at 14. Both readers have enough columns, so the wrong position exists. If the types there happen to be compatible, Codigo for the first reader is taken from position 15 instead of 9, and the entity simply carries a wrong number. That is worse than an exception, because nothing signals that the row is bad.

This is not an exotic way to use the class. ProdutoCoreDR holds an Area_ImpressaoCoreDR in an instance field, so whoever shares one product record also shares these ordinals. Nested reads or two threads on the same record would probably be enough to trigger the mix-up, although I would have to check how product records are created to say how often that happens.

The fix I want is to remember the positions per reader. buildIndex works them out into a small private object and associates that object with the reader, and fill looks it up by the reader it receives. Reader identity is the right key: the positions describe the result being read, and fill already gets that reader as its argument. No signature has to change, so callers and the derived Area_ImpressaoDR keep compiling.

I considered having fill call buildIndex again whenever the reader differs from the last one. That fails because fill has no alias parameter, and the alias goes into every lookup; remembering only the latest alias would pick the wrong one for the first reader. Looking the columns up by name for each row has the same gap and repeats the lookup work on every row. Returning the positions from buildIndex would be clean, but it is an override returning void, so that would reach well beyond this class.

For storage I prefer ConditionalWeakTable to a plain dictionary. It compares keys by reference, and it does not keep a reader alive, so entries for finished readers can be collected without a cleanup call that no caller makes today. Its individual operations are also safe across threads. Its Add throws on an existing key, so buildIndex removes any earlier entry first. Indexing the same reader twice, for instance with another alias or after moving to a new result set, therefore lets the latest call win for that reader, as it does now.

The six public ints stay and are still set by buildIndex, since other code may read them and the lambdas use them to name columns. They now describe only the most recently indexed reader, and the comments have to say so. If fill meets a reader with no recorded entry, it uses those ints, which is exactly the present behaviour; that covers a derived class that overrides buildIndex without calling the base. A derived class that calls the base and then alters the ints would see its alteration ignored, so I should check that Area_ImpressaoDR does not do that.

Building the positions in a local object before touching the ints matters too. If buildIndex recorded them by copying the ints back, two threads indexing at once could still store a mixture. Filling from the local object keeps each reader's set whole, even though the public ints themselves can still be overwritten by whichever call runs last.

A test should open two readers with different column layouts, index both on one instance, and then fill from them alternately, asserting all six properties each time. It should also index one reader twice with different aliases and expect the second layout, and set the public ints by hand for a reader that was never indexed and expect them to be used. A single reader, indexed and then filled, must give the same entity as before.

@@ -1,7 +1,7 @@
 /*
  * Maps the Area_Impressao entity to and from its SQL table, following the same pattern as
  * AreaEntregaCoreDR. It supplies column, placeholder and assignment text plus typed parameters for
- * writing, and reads rows through ordinals that buildIndex caches in the int fields before fill
+ * writing, and reads rows through ordinals that buildIndex records for each reader before fill
  * uses them. Here all six selected columns are also written, because no field is read-only. The
  * two date-filter properties also differ between the two classes.
  */
@@ -11,6 +11,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
@@ -18,8 +19,8 @@
     public class Area_ImpressaoCoreDR : DataRecord<Area_Impressao>
     {           
         /// <summary>
-        /// Each int holds a column ordinal once buildIndex has run and is 0 before that. The
-        /// lambdas elsewhere use the field only to name the column.
+        /// Each int holds a column ordinal of the reader most recently passed to buildIndex and
+        /// is 0 before that. The lambdas elsewhere use the field only to name the column.
         /// </summary>
         public int Ide;
         public int Codigo;
@@ -27,6 +28,18 @@
         public int Status;
         public int Data_Alteracao;
         public int SaveWeb;
+
+        /// <summary>
+        /// Column ordinals of one reader, kept apart from those of any other reader.
+        /// </summary>
+        private class ReaderOrdinals
+        {
+            public int Ide, Codigo, Nome, Status, Data_Alteracao, SaveWeb;
+        }
+
+        // Weak keys, so an entry does not keep a finished reader alive.
+        private readonly ConditionalWeakTable<SqlDataReader, ReaderOrdinals> ordinalsByReader =
+            new ConditionalWeakTable<SqlDataReader, ReaderOrdinals>();
 
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
         /// <summary>
@@ -93,17 +106,27 @@
         /// <summary>
         /// Data_Alteracao is assigned before Status, the reverse of the select list. This has no
         /// effect because each value is fetched by its cached ordinal, not by its position in the
-        /// list. buildIndex must still run first on this reader.
+        /// list. The ordinals are the ones buildIndex recorded for this reader; a reader without
+        /// a record is read through the public int fields.
         /// </summary>
         public override Area_Impressao fill(System.Data.SqlClient.SqlDataReader dr)
         {
+            if (!this.ordinalsByReader.TryGetValue(dr, out var ordinals))
+            {
+                ordinals = new ReaderOrdinals
+                {
+                    Ide = this.Ide, Codigo = this.Codigo, Nome = this.Nome,
+                    Status = this.Status, Data_Alteracao = this.Data_Alteracao, SaveWeb = this.SaveWeb
+                };
+            }
+
             var entity = new Area_Impressao();
-            entity.Ide = dr.toGuid(this.Ide);
-            entity.Codigo = dr.toInt(this.Codigo);
-            entity.Nome = dr.toString(this.Nome);
-            entity.Data_Alteracao = dr.toDateTime(this.Data_Alteracao);
-            entity.Status = dr.toInt(this.Status);
-            entity.SaveWeb = dr.toBool(this.SaveWeb);
+            entity.Ide = dr.toGuid(ordinals.Ide);
+            entity.Codigo = dr.toInt(ordinals.Codigo);
+            entity.Nome = dr.toString(ordinals.Nome);
+            entity.Data_Alteracao = dr.toDateTime(ordinals.Data_Alteracao);
+            entity.Status = dr.toInt(ordinals.Status);
+            entity.SaveWeb = dr.toBool(ordinals.SaveWeb);
             return entity;
         }
 
@@ -120,17 +143,29 @@
         public override string TABLE_ALIAS { get; } = @"Area_Impressao AS Area_ImpressaoCoreDR";
 
         /// <summary>
-        /// The cached ordinals reflect this reader's column layout only, so the instance must not
-        /// be used to fill from a reader it was not indexed against.
+        /// Records the ordinals for this reader, replacing any it already had, so readers with
+        /// different layouts can be filled in turn. The public int fields follow the latest call.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            this.Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            this.Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
-            this.Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            this.Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
-            this.Status = SqlFunction.getIndex(() => Status, dr, alias);
-            this.SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+            var ordinals = new ReaderOrdinals
+            {
+                Ide = SqlFunction.getIndex(() => Ide, dr, alias),
+                Codigo = SqlFunction.getIndex(() => Codigo, dr, alias),
+                Nome = SqlFunction.getIndex(() => Nome, dr, alias),
+                Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias),
+                Status = SqlFunction.getIndex(() => Status, dr, alias),
+                SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias)
+            };
+            this.ordinalsByReader.Remove(dr);
+            this.ordinalsByReader.Add(dr, ordinals);
+
+            this.Ide = ordinals.Ide;
+            this.Codigo = ordinals.Codigo;
+            this.Nome = ordinals.Nome;
+            this.Data_Alteracao = ordinals.Data_Alteracao;
+            this.Status = ordinals.Status;
+            this.SaveWeb = ordinals.SaveWeb;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
